Points picked up around a line can be marked as lying on the wrong side of it, notably beside vertical lines or beyond the line's start. The right-side flag should match the true geometry, small offsets included, because both the point and line records carry it.

AddLineToDictionary decides the side by comparing two slopes, each rounded to three decimals: one from the start point to the end point, one from the start point to the point feature. A slope loses the sign of the horizontal offset, so the comparison holds only when the point lies on the same horizontal side of the start as the end does. For a line from (0,0) to (10,10) and a point at (-1,5), the slopes are 1 and -5, so the flag is true although the point is on the left.

A vertical line is worse, since its slope divides by zero. From (0,0) to (0,10), a point at (5,5) has slope 1 and one at (-5,5) has slope -1. Whatever number the conversion makes of the line's slope, any value above 1 is also above -1, so the right-hand point can never be flagged true without the left-hand one being flagged too.

I use the sign of the cross product of the two offsets from the start point. It needs no division and no special case for vertical lines, which patching the slope comparison would still require. The first example gives 60, so not right; the vertical pair gives -50 and 50, so right and left. Where the slope test was sound, the answer agrees apart from rounding: (5,2) against the diagonal has slope 0.4 below 1, and gives -30, still right.

The choice of start and end stays as it is, so right keeps its meaning relative to that order, and a bent line is still judged by its endpoints. One visible difference is that near-collinear points, which rounding used to turn into ties, now get their real side; an exact zero still means not right. Floating-point noise can therefore decide the side of a point practically on the line. Tests should pin both sides of a vertical line, a point behind the start, and a falling line.

@@ -138,19 +138,11 @@
             //Which point comes first?  
             IPoint ipStartPoint = ipFromPoint.X <= ipToPoint.X && ipFromPoint.Y <= ipToPoint.Y ? ipFromPoint : ipToPoint;
             IPoint ipEndPoint = ipStartPoint == ipFromPoint ? ipToPoint : ipFromPoint;
-            //Finds the slope from the start of the line through the end of the line.
-            double dblclSlope = (ipStartPoint.Y - ipEndPoint.Y) / (ipStartPoint.X - ipEndPoint.X);
-            //Rounds the slope to three decimals.
-            dblclSlope = LTKUtilities.ToDouble(dblclSlope.ToString("N3"));
-            //Find the slope of the line from the start of the line to the center point.
             IPoint ipPointCenter = (IPoint)ipPointFeature.ShapeCopy;
             ipPointCenter.Project(ipStartPoint.SpatialReference);
-            double dblClPointSlope = (ipStartPoint.Y - ipPointCenter.Y) / (ipStartPoint.X - ipPointCenter.X);
-            //again the .ToDouble
-            dblClPointSlope = LTKUtilities.ToDouble(dblClPointSlope.ToString("N3"));
-
-            // The side is decided by comparing rounded slopes, without regard to line direction.
-            Boolean blnRightSide = dblClPointSlope < dblclSlope;
+
+            // The side is relative to the start and end chosen above, not to the digitized direction.
+            Boolean blnRightSide = IsPointOnRightSide(ipStartPoint, ipEndPoint, ipPointCenter);
 
             LineBypassProperties oLineBypassModel = new LineBypassProperties();
             oLineBypassModel.LineFeature = ipLineFeature;
@@ -189,6 +181,17 @@
             oLineDictionary[ipLineFeature.OID].Add(oPointProperties);
             #endregion
             #endregion
+        }
+        /// <summary>
+        /// Tells whether a point lies to the right when looking from the start point to the end point.
+        /// A point exactly on that line is not on the right.
+        /// </summary>
+        private static bool IsPointOnRightSide(IPoint ipStartPoint, IPoint ipEndPoint, IPoint ipPoint)
+        {
+            // The sign of the cross product gives the side for any direction, vertical lines included.
+            double dblCross = (ipEndPoint.X - ipStartPoint.X) * (ipPoint.Y - ipStartPoint.Y)
+                            - (ipEndPoint.Y - ipStartPoint.Y) * (ipPoint.X - ipStartPoint.X);
+            return dblCross < 0;
         }
         /// <summary>
         /// Used to search through the feature's matching ID against the route's ID
